The Export button shows up once the screen switches to writing cards, but clicking it does nothing. An operator who has written part of a batch has no way to save the queue and pick it up later. Clicking Export should ask whether to save only the codes not yet written or the whole queue, then save them to a text or CSV file. The file should be in the current number system, one code per line, so Import reads it back. Export should be visible only while writing cards, and should report how many codes it saved.

The class runs two modes. In data entry the operator types or imports hex or decimal codes. AddClick turns them into a queue held in RecordToWrite, and each Record carries the hex code in Item and a Handled flag. In card-writing mode, write() sets Handled to true after the reader reports success, and MarkElement adds a checkmark to the row text. InitCryptoSettings receives btnExport, stores it in the Export field, and GoToCardWrite makes it visible. No MouseClick handler is ever attached to it, so within this class the button is dead. The form probably does not wire it separately, since every other button on this screen is wired here.

That leaves a real gap in the workflow. A batch of codes can be long. Once the operator leaves the screen or the program closes, the queue is gone, and the list of codes not yet written goes with it. The only way to carry on is to re-enter or re-filter the original source by hand. The Import side already exists: it reads .txt and .csv files, splits fields on ';' and ',', strips characters that do not fit the selected number system, and appends each field as a line. Export should produce exactly what that reader accepts.

The queue stores codes in hex only. If the file were always hex, importing it while Decimal is selected would run it through "[^0-9]", which strips the letters and silently corrupts the codes. So the export follows ItemType the same way Import does. Index 0 writes the hex string as stored. Any other index writes the decimal value. The decimal form must match what the decimal entry box would show, so I am taking the per-line conversion out of SetDecimal into a small helper. Both SetDecimal and the export will call it. The helper pads an odd-length line with "0", reverses the bytes into low-byte-first order, copies them into an 8-byte buffer and reads an Int64. For SetDecimal nothing changes apart from where the code lives, and blank lines are still skipped before the call.

The 8-byte buffer is a hard limit: Array.Copy throws if the code has more than 8 bytes. In SetDecimal that limit already applies when switching the entry box. For export, I would rather refuse up front than fail halfway through a file. If the decimal system is selected and any chosen record has an Item longer than 16 characters, the operator gets a message telling them to switch to hex, and no file is created. Hex export has no such limit.

For the question of what to export, a Yes/No/Cancel box fits the file's existing style. AddClick already uses a MessageBox with hard-coded Russian text for its warning. I use the same approach rather than new resource keys that the resource file may not have. Yes keeps only records whose Handled is false, which is the case for resuming a batch. No saves the whole queue. Cancel does nothing. If Yes leaves nothing because everything is written, a message says so and no empty file is created.

The file is written from RecordToWrite, never from the ListView rows, because MarkElement appends "  ✓" to written rows. The comment in MarkElement already says the written code comes from RecordToWrite, and I extend it to cover export too. Remover keeps RecordToWrite and the rows in step when rows are deleted, so deleted codes are not exported.

For writing, I use a StreamWriter inside a using block, so the file is closed even if a conversion throws. Errors go to the same MessageBox as in Import, with the "Error_SomeError" resource text followed by the exception message. The dialog uses the same filter string as the import dialog, "Text files|*.txt|CSV files|*.csv". Both choices give one code per line with no separators, which Import's split handles as single fields. After a successful write, a short message reports how many codes were saved, so the operator knows which choice took effect.

The button's visibility also needs fixing. GoToCardWrite sets Export.Visible to true, but BackToDataInsertion never hides it. After one round trip the button stays on the data-entry screen, where RecordToWrite still holds the old queue: AddClick's else branch says the old queue is kept until the next switch. Exporting that stale queue would be misleading. BackToDataInsertion now hides Export alongside the other card-mode controls. Because InitCryptoSettings calls BackToDataInsertion at the end, the button also starts hidden. I update the comment there that describes the starting state. The doc comment on the Export field, which currently says "Поставить на карту", becomes a description of the export button.

The handler is attached in InitCryptoSettings next to the Import handler, through the btnExport parameter, which refers to the same control the Export field holds. ExportClick also returns at once if RecordToWrite is empty. That can only happen if the button is somehow clicked outside card mode.

Here are some examples. Suppose the queue holds "00012C", already written, and "ABC0", still pending. Today, clicking Export in either mode does nothing. With the change, in hex mode, Yes writes a file whose only line is "ABC0", and No writes "00012C" then "ABC0". In decimal mode, No writes "300" then "43968". The first is 0x012C read from bytes {2C,01,00}; the second comes from bytes {C0,AB}, that is 0xABC0. Importing that file in decimal mode and switching back to hex with a length of 3 gives "00012C" and "00ABC0". The leading zeros depend on the length setting, just as for typed decimal codes. A queue containing a 10-byte code exported in decimal mode is refused with the message, while the same queue in hex mode exports normally.

One inherited edge case: a 16-digit code whose top bit is set becomes a negative Int64. Import's "[^0-9]" filter would then drop the minus sign. SetDecimal has behaved this way all along, and I keep the helper identical so the decimal box and the file always agree.

Tests should check several things. SetDecimal output is unchanged for typical lines, including an odd-length one like "ABC", which becomes "ABC0" and then 43968. The Yes choice excludes handled records. An all-written queue with Yes creates no file. Decimal export matches what SetDecimal would produce for the same codes. The length check triggers only in decimal mode. Export is hidden after BackToDataInsertion and shown after GoToCardWrite. None of the public members used elsewhere change: AttachFunctions, SetCodeLength, CardFound, CardLost, setData, GetSecurityKey and the AuthResult setter.

@@ -73,7 +73,7 @@
         /// </summary>
         private Button btnImport;
         /// <summary>
-        /// Поставить на карту
+        /// Экспорт кодов из очереди записи в файл (видна только в режиме записи на карты)
         /// </summary>
         private Button Export;
         /// <summary>
@@ -209,6 +209,8 @@
             Settings.WriteStrs.KeyUp += new KeyEventHandler(Settings.OnKeyUpLb);
             //Импорт из файла
             BtnImport.MouseClick += Settings.ImportClick;
+            //Экспорт очереди записи в файл
+            btnExport.MouseClick += Settings.ExportClick;
             //Очистить данные о пользовательских кодах
             btnClear.MouseClick += Settings.ClearClick;
             //Добавление в список систем счисления: Длинный блок 16-ричная СС; числовая СС
@@ -224,7 +226,8 @@
             //Set the handlers for the buttons
             Settings.SetHandlers();
             Settings.HandleLabel();
-            // Starts in data-entry mode, with the list hidden and the Import button shown.
+            // Starts in data-entry mode, with the list and the Export button hidden and the Import
+            // button shown.
             Settings.BackToDataInsertion();
             return Settings;
         }
@@ -373,6 +376,24 @@
             }
         }
         /// <summary>
+        /// Перевод одной строки 16-го кода в 10-ю СС
+        /// </summary>
+        /// <param name="hText">Строка 16-го кода (старший байт первым)</param>
+        /// <returns>Десятичное представление кода</returns>
+        private string HexLineToDecimal(string hText)
+        {
+            // An odd-length line gets a trailing "0", as in AddClick, because the byte converter
+            // rejects odd lengths. A line must be at most 16 digits, because the bytes are
+            // copied into an 8-byte buffer.
+            byte[] data = ByteConverter.StringToByteArrayFastest(hText.Length % 2 != 0 ? hText + "0" : hText);
+            // Turns high-byte-first hex into the low-byte-first order BitConverter reads. For
+            // example, "00012C" gives {2C,01,00} and then 300.
+            data = data.Reverse().ToArray();
+            byte[] new8bytes = new byte[8];
+            Array.Copy(data, new8bytes, data.Length);
+            return BitConverter.ToInt64(new8bytes, 0).ToString();
+        }
+        /// <summary>
         /// Установка строки с вводом 10-чных данных
         /// </summary>
         private void SetDecimal()
@@ -393,17 +414,8 @@
                 {
                     continue;
                 }
-                // An odd-length line gets a trailing "0", as in AddClick, because the byte converter
-                // rejects odd lengths. A line must be at most 16 digits, because the bytes are
-                // copied into an 8-byte buffer.
-                byte[] data = ByteConverter.StringToByteArrayFastest(hText.Length % 2 != 0 ? hText + "0" : hText);
-                // Turns high-byte-first hex into the low-byte-first order BitConverter reads. For
-                // example, "00012C" gives {2C,01,00} and then 300.
-                data = data.Reverse().ToArray();
-                byte[] new8bytes = new byte[8];
-                Array.Copy(data, new8bytes, data.Length);
-                var value = BitConverter.ToInt64(new8bytes, 0);
-                newDecimalItem.Text += value.ToString() + "\r\n";
+                // A line must be at most 16 digits to fit the 8-byte conversion.
+                newDecimalItem.Text += HexLineToDecimal(hText) + "\r\n";
             }
             newDecimalItem.Visible = true;
             ItemLength.Visible = true;
@@ -583,12 +595,78 @@
             }
         }
         /// <summary>
+        /// Экспорт кодов из очереди записи в файл
+        /// </summary>
+        private void ExportClick(object sender, MouseEventArgs a)
+        {
+            if (RecordToWrite.Count == 0)
+            {
+                return;
+            }
+            // Yes keeps only the codes that are not written yet, so the rest of a batch can be
+            // imported and written later. No saves the whole queue.
+            var answer = MessageBox.Show("Экспортировать только ещё не записанные коды?\r\n\"Да\" - только незаписанные, \"Нет\" - все коды из списка.", "Экспорт", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
+            var records = answer == DialogResult.Yes ? RecordToWrite.Where(t => t.Handled == false).ToList() : RecordToWrite.ToList();
+            if (records.Count == 0)
+            {
+                MessageBox.Show("Все коды из списка уже записаны на карты.");
+                return;
+            }
+            // The decimal form has the same 8-byte limit as switching the entry box to decimal.
+            if (ItemType.SelectedIndex != 0 && records.Any(t => t.Item.Length > 16))
+            {
+                MessageBox.Show("Коды длиннее 8 байт нельзя экспортировать в десятичном виде. Выберите шестнадцатеричную систему счисления.");
+                return;
+            }
+            var saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "Text files|*.txt|CSV files|*.csv";
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            if (ExportRecords(saveFileDialog.FileName, records))
+            {
+                MessageBox.Show("Экспортировано кодов: " + records.Count);
+            }
+        }
+        /// <summary>
+        /// Запись кодов в файл (по одному коду в строке, в текущей системе счисления)
+        /// </summary>
+        /// <param name="ExportFile">Путь к файлу</param>
+        /// <param name="records">Коды для экспорта</param>
+        /// <returns>Удалось ли записать файл</returns>
+        private bool ExportRecords(string ExportFile, List<Record> records)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(ExportFile))
+                {
+                    foreach (var record in records)
+                    {
+                        // Queued codes are hex. In decimal mode they are converted as in SetDecimal,
+                        // so Import in the same number system reads the file back.
+                        writer.WriteLine(ItemType.SelectedIndex == 0 ? record.Item : HexLineToDecimal(record.Item));
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ResourceProvider.GetString("Error_SomeError") + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Отмечает элементы из списка как записанные и меняет цвет текста
         /// </summary>
         /// <param name="element"></param>
         private void MarkElement(int element)
         {
-            // The row text gains a checkmark, so the code written is always taken from
+            // The row text gains a checkmark, so the code written or exported is always taken from
             // RecordToWrite and never from the row text.
             WriteStrs.Items[element].ForeColor = Color.FromArgb(47, 127, 237);
             WriteStrs.Items[element].Text += "  ✓";
@@ -747,6 +825,8 @@
             WriteStrs.Visible = false;
             WriteStrs.Items.Clear();
             btnImport.Visible = true;
+            // Export works on the card-writing queue only, so it is hidden during data entry.
+            Export.Visible = false;
             WaitingCard.Visible = false;
             CardInfo.Visible = false;
             WriteCard.Visible = false;
